A multi exporter drives several exporters, but what it reports comes only from the first in its list. If that one finishes its replay early, or never starts, listeners are told the replay has ended, or never hear that it began, while other exporters are still running. State and time have the same blind spot, and unregistering leaves listeners attached. Events, state and time should describe the whole set of active exporters: start and pause announced once with the first exporter, end and resume once with the last, time being the longest. Unregistering must really detach, and registering again must not duplicate events.

The class presents several exporters as one, yet everything it says about them comes from exporters[0]. The four state properties read that element's flags, RecordTime and ReplayTime read its clocks, and RegisterEvents subscribes to its six events only. That is a fair shortcut when every exporter starts and stops at the same moment, but nothing in these lines guarantees that.

Take two exporters replaying, the first holding 2 seconds of values and the second 5. Under the present lines ReplayEnded is passed on when the first one finishes, at about 2 seconds, and IsReplaying follows the first exporter's flag, so it presumably turns false then too. The second goes on moving things for 3 more seconds while a listener believes all is quiet and may start something new on top of it.

The opposite case is just as awkward. If the first exporter cannot start its replay, probably because its file is missing, and the second can, no ReplayStarted arrives and IsReplaying stays false during a replay that is really happening. A stop button that depends on that property would stay disabled with something left to stop.

The second fault sits in UnregisterEvents. Each -= there is given a fresh lambda, which is not equal to the one handed to += earlier, so nothing is detached. This matters beyond destruction: ErgoManager derives from this class, overrides both registration methods and calls the base versions of them. If it registers again after its exporters change, every round adds another set of lambdas and each event reaches listeners once more than before.

For the state properties the natural reading of a group is that it is recording, replaying, operating or paused if any of its exporters is. I restrict that to exporters that are non-null and isActiveAndEnabled, because the group's own operations probably leave the others alone, and reporting a state the group cannot end would be misleading. For the two times I take the largest value among the same exporters. In the example above, ReplayTime keeps following the 5 second replay after the first one is done, instead of sticking to the clock of an exporter that has finished.

For events the rule is that a start is announced when the group goes from none running to one, and an end when it goes from one to none. Starts keep the timing they have today in the ordinary case, since the first exporter to start is normally exporters[0]. Ends move to the last exporter, which is the point of the exercise. In the example ReplayEnded now arrives once, at about 5 seconds, and in the missing file case ReplayStarted arrives from the second exporter.

The tempting way to decide this is to ask every exporter for its IsRecording flag inside a handler. I avoid it because I do not know whether an exporter changes its flag before or after raising its event, and a wrong guess would lose or double an announcement. Remembering which exporters have announced a start, in one set per kind of activity, depends only on the order of the events themselves.

A plain counter would be shorter, but it cannot tell who is speaking. An exporter that raises an end without having started would pull the count down on behalf of another, and one that is disabled halfway would hold it up for good. With a set, End ignores an exporter that is not in it, and both Begin and End drop members that are destroyed or inactive before looking at the count. If the last remaining exporter is disabled silently, no end is announced until some other event comes; polling every frame to catch that does not seem worth it.

The exporter events carry no arguments, so a shared handler on the group cannot know the sender either. That is why I want a small private relay object per exporter: it holds the exporter and its owner, subscribes named methods on construction, and removes the very same methods on release. Delegates made from the same method on the same object compare equal, so the -= takes effect. Being nested, the relay can also raise the owner's public events directly, and those events keep their names and delegate types.

Pausing follows the same rule, with ReplayPaused on the first exporter to pause and ReplayResumed on the last to resume. There is one trap: a replay stopped while paused probably never raises a resume, so its exporter would stay in the paused set and the next pause would go unannounced. The relay therefore removes the exporter from that set when its replay ends. That removal raises nothing by itself, as the end of a replay is not a resume.

Registering again has to be safe in the middle of an operation. RegisterEvents first releases any relays it holds, then builds one per non-null exporter, so a second call without an unregister in between no longer doubles anything. A null first entry no longer breaks registration either. The sets survive, pruned to available exporters still in the list whose own flag confirms the activity, so an end that follows a new registration is still recognised. Only exporters already in a set have their flags read there, which avoids questioning freshly injected ones. An exporter that joins the list already running has an unseen start, so its end is ignored; I accept that.

The primary client check stays in front of both methods, so other clients still subscribe to nothing. Their properties work as well as the primary's, because those read the exporters directly and not the sets. ErgoManager's overrides keep compiling, since the signatures are untouched, and PlayerManager only gathers these components from a player's children as far as I know, which is unaffected too.

The comments on the end events should say that the last exporter decides, because a listener's author will read those first. What I still have to check is whether anything in ErgoManager counts on RecordEnded arriving as soon as the first exporter stops. When all of them are stopped in one loop the difference is only a few calls, and the event then comes after the others have stopped as well, which is probably what such code wants.

A test should use two exporters of different replay length and assert one ReplayStarted, IsReplaying true after the shorter ends, and one ReplayEnded after the longer. A second should make the first exporter fail to start and expect the same events from the other. A third should stop while paused, replay, pause again and expect a second ReplayPaused. The last should register twice and expect single events, then unregister and expect none.

@@ -26,13 +26,13 @@
       XdeMultiCustomExporter record event delegate. It is called once when the record starts. **/
         public event RecordStartedHandler RecordStarted;
         /**
-      XdeMultiCustomExporter record event delegate. It is called once when the record stops. **/
+      XdeMultiCustomExporter record event delegate. It is called once when the last recording exporter stops. **/
         public event RecordEndedHandler RecordEnded;
         /**
       XdeMultiCustomExporter replay event delegate. It is called once when the replay starts. **/
         public event ReplayStartedHandler ReplayStarted;
         /**
-  XdeMultiCustomExporter replay event delegate. It is called once when the replay ends. **/
+  XdeMultiCustomExporter replay event delegate. It is called once when the last replaying exporter ends. **/
         public event ReplayEndedHandler ReplayEnded;
         /**
               XdeMultiCustomExporter replay event delegate. It is called once when the replay pauses. **/
@@ -42,6 +42,14 @@
         public event ReplayResumedHandler ReplayResumed;
 
         public List<XdeCustomExporter> exporters = new List<XdeCustomExporter>();
+
+        // One relay per exporter whose events are being listened to.
+        private readonly List<ExporterRelay> relays = new List<ExporterRelay>();
+
+        // Exporters that announced a start (or a pause) and not yet the matching end.
+        private readonly HashSet<XdeCustomExporter> recordingExporters = new HashSet<XdeCustomExporter>();
+        private readonly HashSet<XdeCustomExporter> replayingExporters = new HashSet<XdeCustomExporter>();
+        private readonly HashSet<XdeCustomExporter> pausedExporters = new HashSet<XdeCustomExporter>();
 
         [HideInInspector]
         [SerializeField]
@@ -75,9 +83,9 @@
 		public bool IsPaused
         {
             get {
-                // All of these state properties report only the first exporter, which is taken as
-                // the reference for the whole group.
-                return exporters.Count > 0 && exporters[0] != null && exporters[0].IsPaused;
+                // All of these state properties are true as soon as one active exporter is in
+                // that state.
+                return exporters.Exists(e => IsAvailable(e) && e.IsPaused);
             }
         }
 
@@ -86,7 +94,7 @@
 		public bool IsOperating
         {
             get {
-                return exporters.Count > 0 && exporters[0] != null && exporters[0].IsOperating;
+                return exporters.Exists(e => IsAvailable(e) && e.IsOperating);
             }
         }
 
@@ -95,7 +103,7 @@
         public bool IsRecording
         {
             get {
-                return exporters.Count > 0 && exporters[0] != null && exporters[0].IsRecording;
+                return exporters.Exists(e => IsAvailable(e) && e.IsRecording);
             }
         }
 
@@ -105,7 +113,7 @@
         {
             get
             {
-                return exporters.Count > 0 && exporters[0] != null && exporters[0].IsReplaying;
+                return exporters.Exists(e => IsAvailable(e) && e.IsReplaying);
             }
         }
 
@@ -114,7 +122,12 @@
         public float RecordTime
         {
             get {
-                return exporters.Count > 0 && exporters[0] != null ? exporters[0].RecordTime : 0.0f;
+                // The longest recording among the active exporters.
+                float longest = 0.0f;
+                foreach (XdeCustomExporter exporter in exporters)
+                    if (IsAvailable(exporter))
+                        longest = Mathf.Max(longest, exporter.RecordTime);
+                return longest;
             }
         }
 
@@ -123,7 +136,12 @@
         public float ReplayTime
         {
             get {
-                return exporters.Count > 0 && exporters[0] != null ? exporters[0].ReplayTime : 0.0f;
+                // The furthest replay among the active exporters.
+                float longest = 0.0f;
+                foreach (XdeCustomExporter exporter in exporters)
+                    if (IsAvailable(exporter))
+                        longest = Mathf.Max(longest, exporter.ReplayTime);
+                return longest;
             }
         }
 
@@ -151,46 +169,19 @@
             if (!xdeClient.desc.isPrimary)
                 return;
 
-            if (exporters.Count > 0)
-            {
-                // Only the first exporter's events are passed on, so listeners get one event per
-                // operation, not one per exporter.
-                exporters[0].RecordStarted += () =>
-                {
-                    if (RecordStarted != null)
-                        RecordStarted();
-                };
-
-                exporters[0].RecordEnded += () =>
-                {
-                    if (RecordEnded != null)
-                        RecordEnded();
-                };
-
-                exporters[0].ReplayStarted += () =>
-                {
-                    if (ReplayStarted != null)
-                        ReplayStarted();
-                };
-
-                exporters[0].ReplayEnded += () =>
-                {
-                    if (ReplayEnded != null)
-                        ReplayEnded();
-                };
-
-                exporters[0].ReplayPaused += () =>
-                {
-                    if (ReplayPaused != null)
-                        ReplayPaused();
-                };
-
-                exporters[0].ReplayResumed += () =>
-                {
-                    if (ReplayResumed != null)
-                        ReplayResumed();
-                };
-            }
+            // Registering again, for instance after the list changed, never subscribes twice.
+            ReleaseRelays();
+
+            for (int i = 0; i < exporters.Count; ++i)
+            {
+                if (exporters[i] != null)
+                    relays.Add(new ExporterRelay(this, exporters[i]));
+            }
+
+            // Keep what is still under way, so that its end is recognised later.
+            recordingExporters.RemoveWhere(e => !(IsAvailable(e) && exporters.Contains(e) && e.IsRecording));
+            replayingExporters.RemoveWhere(e => !(IsAvailable(e) && exporters.Contains(e) && e.IsReplaying));
+            pausedExporters.RemoveWhere(e => !(IsAvailable(e) && exporters.Contains(e) && e.IsPaused));
         }
 
         public virtual void UnregisterEvents()
@@ -198,45 +189,100 @@
             if (!xdeClient.desc.isPrimary)
                 return;
 
-            if (exporters.Count > 0)
-            {
-                // Each lambda here is a new delegate that was never subscribed, so these removals
-                // detach nothing.
-                exporters[0].RecordStarted -= () =>
-                {
-                    if (RecordStarted != null)
-                        RecordStarted();
-                };
-
-                exporters[0].RecordEnded -= () =>
-                {
-                    if (RecordEnded != null)
-                        RecordEnded();
-                };
-
-                exporters[0].ReplayStarted -= () =>
-                {
-                    if (ReplayStarted != null)
-                        ReplayStarted();
-                };
-
-                exporters[0].ReplayEnded -= () =>
-                {
-                    if (ReplayEnded != null)
-                        ReplayEnded();
-                };
-
-                exporters[0].ReplayPaused -= () =>
-                {
-                    if (ReplayPaused != null)
-                        ReplayPaused();
-                };
-
-                exporters[0].ReplayResumed -= () =>
-                {
-                    if (ReplayResumed != null)
-                        ReplayResumed();
-                };
+            ReleaseRelays();
+        }
+
+        private void ReleaseRelays()
+        {
+            foreach (ExporterRelay relay in relays)
+                relay.Release();
+            relays.Clear();
+        }
+
+        private static bool IsAvailable(XdeCustomExporter exporter)
+        {
+            return exporter != null && exporter.isActiveAndEnabled;
+        }
+
+        // Notes that an exporter started; returns true if it is the first of the group.
+        private static bool Begin(HashSet<XdeCustomExporter> running, XdeCustomExporter exporter)
+        {
+            running.RemoveWhere(e => !IsAvailable(e));
+            return running.Add(exporter) && running.Count == 1;
+        }
+
+        // Notes that an exporter ended; returns true if it was the last of the group.
+        private static bool End(HashSet<XdeCustomExporter> running, XdeCustomExporter exporter)
+        {
+            bool wasRunning = running.Remove(exporter);
+            running.RemoveWhere(e => !IsAvailable(e));
+            return wasRunning && running.Count == 0;
+        }
+
+        // Listens to one exporter and raises the group's events when the whole group changes.
+        private class ExporterRelay
+        {
+            private readonly XdeMultiCustomExporter owner;
+            private readonly XdeCustomExporter exporter;
+
+            public ExporterRelay(XdeMultiCustomExporter owner, XdeCustomExporter exporter)
+            {
+                this.owner = owner;
+                this.exporter = exporter;
+                exporter.RecordStarted += OnRecordStarted;
+                exporter.RecordEnded += OnRecordEnded;
+                exporter.ReplayStarted += OnReplayStarted;
+                exporter.ReplayEnded += OnReplayEnded;
+                exporter.ReplayPaused += OnReplayPaused;
+                exporter.ReplayResumed += OnReplayResumed;
+            }
+
+            public void Release()
+            {
+                exporter.RecordStarted -= OnRecordStarted;
+                exporter.RecordEnded -= OnRecordEnded;
+                exporter.ReplayStarted -= OnReplayStarted;
+                exporter.ReplayEnded -= OnReplayEnded;
+                exporter.ReplayPaused -= OnReplayPaused;
+                exporter.ReplayResumed -= OnReplayResumed;
+            }
+
+            private void OnRecordStarted()
+            {
+                if (Begin(owner.recordingExporters, exporter) && owner.RecordStarted != null)
+                    owner.RecordStarted();
+            }
+
+            private void OnRecordEnded()
+            {
+                if (End(owner.recordingExporters, exporter) && owner.RecordEnded != null)
+                    owner.RecordEnded();
+            }
+
+            private void OnReplayStarted()
+            {
+                if (Begin(owner.replayingExporters, exporter) && owner.ReplayStarted != null)
+                    owner.ReplayStarted();
+            }
+
+            private void OnReplayEnded()
+            {
+                // A replay stopped while paused is not paused any more.
+                owner.pausedExporters.Remove(exporter);
+                if (End(owner.replayingExporters, exporter) && owner.ReplayEnded != null)
+                    owner.ReplayEnded();
+            }
+
+            private void OnReplayPaused()
+            {
+                if (Begin(owner.pausedExporters, exporter) && owner.ReplayPaused != null)
+                    owner.ReplayPaused();
+            }
+
+            private void OnReplayResumed()
+            {
+                if (End(owner.pausedExporters, exporter) && owner.ReplayResumed != null)
+                    owner.ReplayResumed();
             }
         }
 
